The PvP tutorial assumes the map's PvP button is usable at the moment the drama sends "m102". If the map UI or the button is not there yet, the step fails with the focus circle and arrow already created. If the button is inactive, they are attached to something the player cannot tap. The guide should appear once the button is present, active and has a click handler, go away whenever that stops being true, and come back when it holds again. When the button is ready at the command, the guide should still appear immediately.

The "m102" case stores MapMain.Instance in m_map_main and builds a TutorialPvP1, and all of the placement work happens inside that constructor. It creates the focus circle, creates the arrow, and only then walks m_map_main.m_map_ui.m_obj_pvp_button.m_pvp_button.gameObject to find out what to point at. The step therefore gets exactly one chance to find the button, at the instant the drama sends its command.

That order makes a failure worse than it needs to be. If any link in the chain is null, the exception comes after both Create calls. m_focus and m_arrow then hold live overlays with no target, and because the constructor threw, m_current is never assigned. Nothing in the step can clean them up, and the player is left with a guide that leads nowhere.

The quieter case is a button that exists but is inactive. The chain resolves, the sprite's bounds are calculated and the arrow gets its target, yet there is nothing on screen to tap. The same goes for a button that is hidden after the guide has been placed: the constructor has already run, and the Update of the step only executes m_proc, so nothing reacts to the change.

A third gap sits in WaitTapSim. It calls UIEventListener.Get(go).onClick(go) directly, so if the button has no handler attached when the tap lands, the call throws before the two Destroy calls and before m_done becomes true. Being ready should therefore mean more than being visible: the tap must also have something to be passed on to.

I want the step to look at the button on every tick and bring the guide into line with what it finds. The rule is small. With no usable button, there is no guide. With a usable button and no complete guide on it, build one. That single rule covers late arrival, hiding, return and replacement, without a separate state for each of them.

The obvious smaller fix is to null-check the chain in the constructor and return early. That avoids the exception but leaves a step that never shows anything and never finishes, which is still a stuck tutorial. Delaying the whole step until the button is ready would handle the start, but not a button that disappears later. The m_proc member looks intended for sequencing, but the only call I can rely on is Execute, and a per-tick comparison suits this better than a sequence anyway.

So the base step's Update keeps executing m_proc and then calls an abstract OnUpdate, which TutorialPvP1 implements. The call is skipped once m_done is true. That guard matters: after the tap the guide is gone, but the button may well still be active, and the step probably stays current until the tutorial next polls it. Without the guard, a tick in that gap would put the guide straight back up.

The lookup goes into FindPvPButton on the outer class, beside the fields it reads. It returns the button's GameObject only if every link is non-null, activeInHierarchy is true and the UIEventListener has an onClick. I use activeInHierarchy and not the object's own flag, because hiding a parent panel hides the button just as effectively. It also fetches MapMain.Instance again when m_map_main is null, so a map that was missing at the command can still be picked up. I am assuming the Instance getter simply yields null when there is no map; that still has to be checked.

Removal goes into HideGuide, which destroys whichever overlays are alive and clears both fields. Hiding by destroying and showing by creating again relies only on calls the step already makes. I would rather not toggle the overlays' active state, since I do not know how FocusCircle and PointingArrow behave when switched off and on after SetTarget. ShowGuide calls HideGuide first, so if only one of the pair has survived, it does not end up as a leftover beside a fresh pair.

The step also remembers which GameObject the guide was built for. If the map UI is rebuilt and a different button takes the old one's place, the comparison with m_target fails and the guide is built again on the new one. Without that memory the step would see a usable button and a living guide and wrongly conclude that all is well.

Timing in the normal case should not slip. If I only waited for the next Update, the guide would come later than it does today, so the command ticks the new step once right after assigning it. Take a button that is active with its handler attached: today both overlays exist when the "m102" case finishes, and with the new code that first tick finds the button, calls ShowGuide, and both overlays exist at the same point.

Now take "m102" arriving while m_obj_pvp_button is null. Today m_focus and m_arrow are both set, the sim_icon lookup throws a NullReferenceException, and m_current keeps its old value. With the new code FindPvPButton returns null, HideGuide has nothing to destroy, and the step stays current with both fields null. On the first tick after the button becomes usable, the guide is built. If a panel then covers the map by deactivating the button's parent, the next tick removes both overlays, and they return when the panel closes.

On the tap, the order stays as it is: the button's own handler runs first, then the overlays go, then m_done is set. Using HideGuide there also helps if the handler itself tears down the map and takes an overlay with it, because each is checked before its gameObject is read. One consequence to accept is that a button which never becomes usable now means a silent wait and not an exception. For a tutorial I think that is right, since the guide still recovers if the button turns up. TutorialManager registers this class by its type under MAP_PvP, and neither the class name nor the way it is constructed changes.

A test should pin down the transitions more than the drawing. With a usable button, the command alone must leave a guide up. With a null link, an inactive parent or no click handler, the command must neither throw nor create overlays, and a later tick must show the guide once that is put right. Deactivating the button must remove it, swapping in another button must retarget it, and after a tap further ticks with the button still active must not bring it back. I would also check in play that the focus circle does not itself deactivate the button or clear its handler, because the guide would then flicker.

@@ -2,9 +2,10 @@
  * Runs a tutorial phase that plays the drama at DramaFilePath and, when that drama sends the
  * command "m102", leads the player to tap the PvP button on the map screen. OnTutorialCommand
  * stores the map and starts a TutorialPvP1 step, Update ticks that step each frame, and
- * IsTutorialCommandDone polls it. The step places a focus circle and an arrow on the button
- * through the outer class's fields. It destroys both when the tap arrives and then reports itself
- * done.
+ * IsTutorialCommandDone polls it. While the button can be tapped, the step keeps a guide on it: a
+ * focus circle and an arrow, held in the outer class's fields. The guide is taken away while the
+ * button is missing, inactive or without a click handler, and is built again when it is usable.
+ * The step destroys both when the tap arrives and then reports itself done.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,11 @@
         switch(param)
         {
         case "m102":
-            // The map must be stored before the step is built, because the TutorialPvP1
-            // constructor reads m_map_main.m_map_ui straight away.
+            // The step is ticked once here, so the guide appears together with the command when
+            // the button is already usable. Otherwise later ticks keep looking for the button.
             m_map_main = MapMain.Instance;
             m_current = new TutorialPvP1(this);
+            m_current.Update();
             break;
         default:
             TutorialCommandWarning(param);
@@ -73,10 +75,51 @@
 
     MapMain m_map_main;
     SimMain m_sim_main;
+    // The guide: both are null while nothing is being pointed at.
     FocusCircle m_focus;
     PointingArrow m_arrow;
 
     TutorialPvPBase m_current;
+
+    /// <summary>フォーカスと矢印が両方とも存在するかどうか</summary>
+    bool IsGuideShown { get { return m_focus != null && m_arrow != null; } }
+
+    /// <summary>フォーカスと矢印を片付ける</summary>
+    void HideGuide()
+    {
+        if(m_focus != null)
+            UnityEngine.Object.Destroy(m_focus.gameObject);
+        if(m_arrow != null)
+            UnityEngine.Object.Destroy(m_arrow.gameObject);
+
+        m_focus = null;
+        m_arrow = null;
+    }
+
+    /// <summary>タップできる状態の演習ボタンを返す。まだ無い場合には null</summary>
+    GameObject FindPvPButton()
+    {
+        // A map that did not exist yet when the command came is looked up again.
+        if(m_map_main == null)
+            m_map_main = MapMain.Instance;
+
+        if(m_map_main == null || m_map_main.m_map_ui == null)
+            return null;
+
+        var pvp_icon = m_map_main.m_map_ui.m_obj_pvp_button;
+        if(pvp_icon == null || pvp_icon.m_pvp_button == null)
+            return null;
+
+        GameObject button = pvp_icon.m_pvp_button.gameObject;
+        if(!button.activeInHierarchy)
+            return null;
+
+        // The tap is handed to this handler, so without it the button is not usable yet.
+        if(UIEventListener.Get(button).onClick == null)
+            return null;
+
+        return button;
+    }
 
     abstract class TutorialPvPBase
     {
@@ -97,7 +140,14 @@
         public void Update()
         {
             m_proc.Execute();
-        }
+
+            // A finished step can still be ticked before it is polled, and must not act again.
+            if(!m_done)
+                OnUpdate();
+        }
+
+        /// <summary>終了するまで毎フレーム呼ばれる動作</summary>
+        protected abstract void OnUpdate();
 
         public virtual bool DummyCommunication(Type type, Action<bool, ServerWebResponse> callback)
         {
@@ -106,17 +156,38 @@
     }
 
     /// <summary>
-    /// 演習へ進む
+    /// 演習へ進む（ボタンがタップできる間だけ案内を表示する）
     /// </summary>
     class TutorialPvP1 : TutorialPvPBase
     {
         public TutorialPvP1(TutorialPvP tutorial)
             : base(tutorial)
         {
+        }
+
+        // The button the current guide was built for.
+        private GameObject m_target;
+
+        protected override void OnUpdate()
+        {
+            GameObject button = m_tutorial.FindPvPButton();
+
+            // A different button object means the map UI was rebuilt, so the guide moves to it.
+            if(button == null)
+                m_tutorial.HideGuide();
+            else if(button != m_target || !m_tutorial.IsGuideShown)
+                ShowGuide(button);
+        }
+
+        private void ShowGuide(GameObject sim_icon)
+        {
+            // Clears a guide on an old button, or the half that is left of a broken pair.
+            m_tutorial.HideGuide();
+
+            m_target = sim_icon;
             m_tutorial.m_focus = FocusCircle.Create();
             m_tutorial.m_arrow = PointingArrow.Create();
 
-            GameObject sim_icon = m_tutorial.m_map_main.m_map_ui.m_obj_pvp_button.m_pvp_button.gameObject;
             UISprite sim_icon_sprite = sim_icon.GetComponent<UISprite>();
             Bounds bounds = sim_icon_sprite.CalculateBounds();
             m_tutorial.m_arrow.SetTarget(sim_icon_sprite, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
@@ -130,8 +201,7 @@
             // The tap is passed on to the button's own onClick handler, so the real PvP action
             // still runs before the overlays are removed.
             UIEventListener.Get(go).onClick(go);
-            UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-            UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+            m_tutorial.HideGuide();
             m_done = true;
         }
     }
